When the ad being edited fails to load, the form stays on its empty placeholder ad and Next still sends it to the preview as an update. A reply that reports success but carries no ad also throws. Next should refuse to continue without the loaded ad.

In edit mode, LoadAd fetches the ad with _adService.GetAd(_id). It replaces Ad only when result.Success is true. On failure, ControlServiceResult reports the error and Ad stays the empty AdDto the field starts with. Nothing records that the load failed. Next only checks Ad.ValidateForm() and, because IsUpdate is true, skips the consent check. If the user fills that empty form in, Next passes it to AdPreviewPage(Ad, IsUpdate) with IsUpdate true, so the preview treats a blank, unloaded object as the ad to update. There is a second gap: when result.Success is true but result.Data is null, result.Data.FillForm() throws a NullReferenceException. LoadCurrency already guards its Data with ?., but LoadAd does not.

I want a flag that is set only after the ad has actually been assigned, and Next should check it. I could show a toast in Next, but no resource text fits "the ad could not be loaded", and I do not want a hard-coded string in a globalized file. So Next will retry the load with LoadPartialData(true, LoadAd), which is the same wrapper the popup commands use. If the retry fails, ControlServiceResult shows the service's own error again. If it succeeds, the real ad replaces the placeholder. In both cases Next returns, so the user sees the loaded ad before pressing Next again, rather than having it sent on unseen. LoadAd will also require result.Data to be non-null before calling FillForm, so a successful reply with no data leaves the flag false instead of throwing.

Example one: editing, GetAd fails, and the user fills the empty form and presses Next. Today the preview opens with that placeholder AdDto as an update. With the change, GetAd is called again. Its failure is reported and the page stays where it is. Example two: GetAd returns success with null Data. Today this throws in FillForm. With the change, Ad stays the placeholder, the flag stays false, and Next keeps retrying instead of moving on.

A new ad never reads the flag, because the check is guarded by IsUpdate and LoadAd still returns early for it. A normal successful edit sets the flag during Init, so Next behaves exactly as before. Tests should cover a failing GetAd followed by Next, which should not navigate and should call GetAd a second time. They should also cover a null-data success, which should not throw, and a normal edit, which should still reach the preview.

@@ -47,6 +47,10 @@
         private string _currency;
         private bool _isPrivacyPolicySelected;
         private bool _isAgreementSelected;
+        /// <summary>
+        /// Set once the ad to edit has arrived; stays false for a new ad, where it is never read.
+        /// </summary>
+        private bool _isAdLoaded;
 
         public AdDto Ad { get => _ad; set => SetProperty(ref _ad, value); }
         public List<KeyValueDto> Categories { get => _categories; set => SetProperty(ref _categories, value); }
@@ -146,12 +150,14 @@
 
             var result = await _adService.GetAd(_id);
             await ControlServiceResult(result, true);
-            if (result.Success)
+            // A success without data is treated as not loaded, so FillForm never runs on null.
+            if (result.Success && result.Data != null)
             {
                 // FillForm runs before the assignment, so the form's bindings only see the ad once
                 // it has been prepared.
                 result.Data.FillForm();
                 Ad = result.Data;
+                _isAdLoaded = true;
             }
         }
 
@@ -165,6 +171,15 @@
 
         private async Task Next()
         {
+            // Editing an ad that never arrived would send the empty placeholder AdDto to the
+            // preview as an update; the load is tried again instead, and its error shown if it
+            // fails again. Next stops either way, so a reloaded ad is seen before it is sent on.
+            if (IsUpdate && !_isAdLoaded)
+            {
+                await LoadPartialData(true, LoadAd);
+                return;
+            }
+
             // An invalid form stops here with no toast, and the consent check is never reached.
             if (!Ad.ValidateForm())
                 return;
